Sending the straightness tables to the controller does far more work than the text needs. Every check point goes through a composite format call that boxes its values and makes a throwaway string. Each table's points are then joined into another string, which is copied again into the full text. Importing over existing data also drops the old points one at a time from the front of the list, so the cost grows steeply with table size. Make applying and re-importing large tables cheaper. The generated text must stay identical character for character, and import results must not change.

Two pieces of work here scale with the number of check points: building the table text in Apply, and clearing the old points at the end of an import. Both produce the right answer today, so this is purely about cost. The tables are filled from a file, so their size is up to whoever measures the axis, and a dense measurement makes both pieces noticeably heavier than they have to be.

In the text building, GetLuaCode calls string.Format once per point. Each call scans the same format string again, boxes the index and three doubles, allocates an argument array and returns a temporary string that is appended and thrown away. It also walks from StraightnessDatas through StraightnessMeasureMent to the same element four times per point, because every argument repeats the whole indexing chain.

The result is then copied more often than necessary. GetLuaCode turns its own builder into a string, Apply passes that string as argument six of a second string.Format, and the formatted block is appended to the outer builder. So the characters of every point are copied from the point string to the inner builder, to the table string, to the block string and then to the outer builder, before the final text is even made.

The direct cure is to have a single builder and let each table write its points into it. I replace GetLuaCode with AppendLuaCode, which takes the builder and the list of points. It is private, so callers elsewhere in the program cannot depend on the old name. The comment in Apply that mentions GetLuaCode has to follow the rename, otherwise it points at a method that no longer exists.

Inside AppendLuaCode I append the literal pieces and the numbers separately. I could keep AppendFormat per point, which would already save the temporary string, but it would still parse the format and box the values every time. Since the layout of a point is fixed, plain Append calls are simple enough to read and avoid both costs. The doubles still become short strings, which I accept because it keeps the culture explicit.

Culture is the main trap. StringBuilder.Append with a double uses the current culture, so on a PC with a comma as decimal separator 0.002 would come out as 0,002 and break the table. I therefore convert Nominal, Positive and Negative with ToString and CultureInfo.InvariantCulture, which is the same conversion string.Format performs for a placeholder without a format specifier. The index is a non-negative int, so Append writes plain digits for it in any culture.

The NaN rule must survive as well. Today a NaN Negative is replaced by the Positive value before formatting. In the new method I format Positive first and reuse that very string when Negative is NaN, so the output is the same and one conversion is saved. If Positive itself is NaN, that field shows NaN before and after, since the fallback only ever looks at Negative.

Take a point at index 0 with Nominal 100, Positive 0.002 and Negative NaN. The present lines produce "[0] = { Nominal = 100; Positive = 0.002; Negative = 0.002; };" followed by a newline. The new lines append the bracket, the index and the labelled values in the same order and arrive at those same 62 characters. The doubled braces of the format string become single braces in the appended literals, which is easy to get wrong and worth checking closely.

For the block around the points I keep one formatted call, now AppendFormat straight into the builder, because it runs once per table and its readable layout is worth more than the few boxed values. It stops after the indentation that precedes placeholder six. Then the points are appended, and then the line break, the indentation and the closing brace. A table without points still gets NumofCheckPoint = 0 and an empty indented line, exactly as an empty string in placeholder six gives now.

The lower-case enable text does not depend on the table, so it is computed once before the loop rather than once per table. I also size the builder up front. An estimate of 512 characters per table and 96 per point covers the fixed layout and ordinary numbers with room to spare; one table with ten points asks for 1472. The figures affect only the buffer: if real numbers are longer, the builder grows as usual and the text is unaffected.

The estimate needs a short loop over the tables, which is negligible next to formatting. The downside is one large buffer instead of a chain of smaller chunks, so a very big table set briefly holds more contiguous memory. The final string needs a contiguous block of similar size anyway, so I consider that fair. I do not keep the builder between calls, because that would hold the memory permanently and raise questions about concurrent use.

In Import, the old points sit in front of the newly appended ones, and the loop calls RemoveAt(0) once per old point. Each call shifts everything behind it by one place. With 5 old points and 3 new ones the present loop moves 7, 6, 5, 4 and 3 elements, 25 in total. RemoveRange(0, 5) moves the 3 survivors once. For n old and n new points that is the difference between quadratic and linear work.

The edge cases of that removal stay the same. When a table had no points before, the loop body never runs today, and RemoveRange with a count of zero is equally a no-op. When a table receives no points from the file, all of its old ones go and it ends empty either way. I leave the surrounding loop over IsImported and the assert check alone, so the flags are set under the same condition as now.

Existing tests already initialise with a missing file, import a good one, reject a bad one and check that a single point with Nominal 100 remains, and none of that should move. What deserves pinning is the exact text: two tables, one empty and one with a NaN Negative, built under a comma-decimal culture and compared against a fixed string. A second import over a longer table should leave only the new points, in file order. A timing assertion would be fragile, so I would not add one.

@@ -34,6 +34,11 @@
 
         internal List<bool> IsImported;//每个轴的补偿数据是否已经导入过
 
+        // Rough character counts per table and per check point, used only to size the buffer in
+        // Apply. Longer text is still written in full, the buffer then grows as usual.
+        private const int LuaTableLength = 512;
+        private const int LuaPointLength = 96;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -150,20 +155,27 @@
         /// <param name="enable">是否使能</param>
         internal bool Apply(bool enable)
         {
-
-            StringBuilder sb = new StringBuilder();
-
+            // One buffer takes the whole text; every table writes straight into it.
+            StringBuilder sb = new StringBuilder(EstimateLuaLength());
+            string enableText = enable.ToString().ToLower();
 
             // With two tables the text is Mcc = { AxisCompenConfig0 = {...}; AxisCompenConfig1 =
             // {...}; }; each block carries enable as lower-case true or false, the two axis
-            // indexes, the coefficient, the point count and the points from GetLuaCode.
+            // indexes, the coefficient, the point count and the points from AppendLuaCode.
             sb.Append("Mcc = {");
 
             for (int j = 0; j < StraightnessDatas.Count; j++)
             {
+                StraightnessMent table = StraightnessDatas[j];
+                List<MeasureMent> points = table.StraightnessMeasureMent;
+
                 // InvariantCulture keeps a dot as the decimal separator, so a coefficient of 1.5
                 // is written 1.5 whatever the PC's locale.
-                sb.Append(string.Format(CultureInfo.InvariantCulture, " AxisCompenConfig{0} = {{\r\n                                            Enable = {1};\r\n                                            MoveAxis = {2};\r\n                                            CompenAxis = {3};\r\n                                            Coefficient = {4};\r\n                                            NumofCheckPoint = {5};\r\n                                            {6}\r\n                                        }};", j, enable.ToString().ToLower(), StraightnessDatas[j].MoveAxis, StraightnessDatas[j].CompenAxis, StraightnessDatas[j].Coefficient, StraightnessDatas[j].StraightnessMeasureMent.Count, GetLuaCode(j)));
+                sb.AppendFormat(CultureInfo.InvariantCulture, " AxisCompenConfig{0} = {{\r\n                                            Enable = {1};\r\n                                            MoveAxis = {2};\r\n                                            CompenAxis = {3};\r\n                                            Coefficient = {4};\r\n                                            NumofCheckPoint = {5};\r\n                                            ", j, enableText, table.MoveAxis, table.CompenAxis, table.Coefficient, points.Count);
+
+                AppendLuaCode(sb, points);
+
+                sb.Append("\r\n                                        };");
             }
 
             sb.Append("};");
@@ -176,23 +188,47 @@
 
 
         /// <summary>
-        /// 获取应用平直度数据的lua代码
-        /// </summary>
-        /// <param name="index">索引</param>
-        /// <returns></returns>
-        private string GetLuaCode(int index)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < StraightnessDatas[index].StraightnessMeasureMent.Count; i++)
-            {
+        /// 估算全部平直度数据的lua代码长度
+        /// </summary>
+        /// <returns>估算的字符数</returns>
+        private int EstimateLuaLength()
+        {
+            int length = 0;
+
+            for (int i = 0; i < StraightnessDatas.Count; i++)
+            {
+                length += LuaTableLength + StraightnessDatas[i].StraightnessMeasureMent.Count * LuaPointLength;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// 将测量点的lua代码追加到文本中
+        /// </summary>
+        /// <param name="sb">目标文本</param>
+        /// <param name="points">测量点</param>
+        private static void AppendLuaCode(StringBuilder sb, List<MeasureMent> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                MeasureMent point = points[i];
+
                 // Points are numbered from 0 in list order; a NaN Negative is written as the
                 // Positive value, so a point with Positive 0.002 and Negative NaN goes out with
                 // both set to 0.002.
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "[{0}] = {{ Nominal = {1}; Positive = {2}; Negative = {3}; }};\n", i, StraightnessDatas[index].StraightnessMeasureMent[i].Nominal, StraightnessDatas[index].StraightnessMeasureMent[i].Positive, double.IsNaN(StraightnessDatas[index].StraightnessMeasureMent[i].Negative) ? StraightnessDatas[index].StraightnessMeasureMent[i].Positive : StraightnessDatas[index].StraightnessMeasureMent[i].Negative));
-            }
-
-            return sb.ToString();
+                string nominal = point.Nominal.ToString(CultureInfo.InvariantCulture);
+                string positive = point.Positive.ToString(CultureInfo.InvariantCulture);
+                string negative = double.IsNaN(point.Negative) ? positive : point.Negative.ToString(CultureInfo.InvariantCulture);
+
+                // Plain appends instead of a format string: this runs once per check point, and
+                // the numbers above are already culture-independent text.
+                sb.Append('[').Append(i);
+                sb.Append("] = { Nominal = ").Append(nominal);
+                sb.Append("; Positive = ").Append(positive);
+                sb.Append("; Negative = ").Append(negative);
+                sb.Append("; };\n");
+            }
         }
 
         /// <summary>
@@ -345,14 +381,12 @@
             for (int i = 0; i < IsImported.Count; i++)
             {
                 // 消除原有之前的数据
-                for (int j = 0; j < NumOfCheckPointBeforeImport[i]; j++)
-                {
-                    // New points were appended after the old ones, so removing the old count from
-                    // the front leaves only the file's points: 5 old plus 3 new becomes the 3 new.
-                    // A table that got no points from the file ends empty but keeps its axes and
-                    // coefficient.
-                    StraightnessDatas[i].StraightnessMeasureMent.RemoveAt(0);
-                }
+                // New points were appended after the old ones, so removing the old count from
+                // the front leaves only the file's points: 5 old plus 3 new becomes the 3 new.
+                // A table that got no points from the file ends empty but keeps its axes and
+                // coefficient. One range removal moves the new points only once.
+                StraightnessDatas[i].StraightnessMeasureMent.RemoveRange(0, NumOfCheckPointBeforeImport[i]);
+
                 if (assert)
                 {
                     IsImported[i] = true;
